Today the gray bounds can only be changed one at a time, and each change writes the pair with the other bound as stored. Moving the whole range past its current position can then pass through an inverted pair that the native side may refuse. Callers need one public way to set both bounds at once.

Each bound setter, GrayLower and GrayUpper, reads the stored pair with GetThreshold and calls SetThreshold with the new value next to the one it kept. So every step writes a full pair to dmvtGrayCutParamSetGrayThreshold, and the intermediate pair depends on which property is assigned first. Suppose the stored bounds are (10, 200) and a caller wants (210, 250). Assigning GrayLower = 210 first calls SetThreshold(210, 200). The file leaves the decision on inverted pairs to the native return value, so this call is probably rejected: nothing is stored and no notification is raised. Assigning GrayUpper = 250 next calls SetThreshold(10, 250), and the result is (10, 250) instead of the wanted range. The caller can reverse the order, but the right order depends on which way the range moves. For example, moving from (100, 200) down to (20, 50) needs the lower bound first. An object initializer such as { GrayLower = 40, GrayUpper = 120 } always assigns in a fixed order.

I want a public method that takes both bounds and passes them straight to SetThreshold in one native call. The stored pair is then never read, and no intermediate pair exists. When the call succeeds, it raises OnPropertyChanged for both "GrayLower" and "GrayUpper", because both values may have changed. It returns the bool so the caller learns whether the native side accepted the pair. I am not changing the two bound properties. Their read-then-write behaviour is right for single-bound edits, and existing callers and tests rely on it.

With the new method, SetGrayRange(210, 250) on stored (10, 200) issues exactly SetThreshold(210, 250). If the native side refuses a pair, for instance (250, 210), it returns false, raises no notification, and leaves the stored bounds as they were.

A test should set a range that crosses the current one in both directions and check both getters afterwards. It should also check that no change event fires on a rejected pair. The class header comment describes how the bounds are written, so it should also mention the combined setter.

@@ -3,7 +3,10 @@
  * the threshold type, the object type and a pair of gray bounds to native setters, and each raises
  * its change notification only when its native call returns 1. Both gray bounds are stored by one
  * native call, so each bound's setter first reads the pair with GetThreshold and then writes the
- * new bound alongside the kept one. Serialization stores the block as a length plus bytes before
+ * new bound alongside the kept one. SetGrayRange instead writes both bounds in a single native
+ * call and raises both bound notifications when that call returns 1, so moving the whole range
+ * does not depend on the order of the bound assignments. Serialization stores the block as a
+ * length plus bytes before
  * the base data, and the deserialization constructor reads it back into the block. Dispose frees
  * the block with the native free function.
  */
@@ -347,6 +350,24 @@
             }
         }
 
+        /// <summary>
+        /// 灰度阈值选取 --Lower and Upper together
+        /// </summary>
+        /// <param name="lower">灰度下限</param>
+        /// <param name="upper">灰度上限</param>
+        /// <returns>true when the native call accepts the pair</returns>
+        public bool SetGrayRange(byte lower, byte upper)
+        {
+            // Both bounds go to the native side in one call, so no intermediate pair is written.
+            if (!SetThreshold(lower, upper))
+            {
+                return false;
+            }
+            OnPropertyChanged("GrayLower");
+            OnPropertyChanged("GrayUpper");
+            return true;
+        }
+
         #endregion
 
         #region--Release--
